A pack file that can be read but is damaged or is not an asset bundle makes loading stop with an exception, so the player sees no alert and the caller is never called back. Treat it as a failed download, with an error text describing the problem.

After the request finishes, loadPack only asks whether _download.error is set and whether the pack is already in _loadedGamePack. That covers a file that cannot be read, but not one that reads fine and holds the wrong bytes, such as a pack cut short while being written. As far as I know, the assetBundle property then gives null. The present code calls bundle.LoadAllAssets() on it directly, which throws inside the coroutine. The pack is not added to _loadedGamePack, the state_DownloadPackError alert is never set, and _downloadPackDone is not invoked from there.

I want the bundle fetched before the choice between failure and success, so that an unusable file takes the failure path that already exists. Checking for it next to LoadAllAssets would mean repeating the alert, the log call and the callback, or jumping back out of the success branch. A local error starts as the WWW error and is filled in when a readable file yields no bundle. The log call and the callback then have to use that local, because _download.error is still null in the new case and null means success to callers.

The condition must keep its exception for packs already in _loadedGamePack: a failed read of such a pack still counts as success. I also skip fetching the bundle for those packs, since their assets are in memory and asking for the bundle again could itself give null. A broken pack stays out of the set, so a later attempt with a repaired file can succeed. The comments that promise WWW error text need rewording, since the text can now come from here too.

Take a pack named "forest" whose file contains plain text. Today error is null, the bundle is null, and LoadAllAssets throws with no callback. With the change the callback receives "Pack forest is not a valid asset bundle". If the file is missing, the callback gets the WWW text as before. A test should write a junk file, expect one callback with a non-null error, and check that a missing file still reports its own error.

@@ -84,9 +84,21 @@
         // succeeded.
         yield return _download;
 
+        string error = _download.error;
+        AssetBundle bundle = null;
+
+        // A file can be read without error and still hold no usable bundle, e.g. when truncated.
+        if (error == null && !_loadedGamePack.Contains(pack))
+        {
+            bundle = _download.assetBundle;
+
+            if (bundle == null)
+                error = string.Format("Pack {0} is not a valid asset bundle", pack);
+        }
+
         // A failed read counts as an error only for a pack not yet loaded. If the pack is already
         // in _loadedGamePack, the success branch runs and uses the assets loaded earlier.
-        if (_download.error != null && !_loadedGamePack.Contains(pack))
+        if (error != null && !_loadedGamePack.Contains(pack))
         {
             _uiContainer.SetActive(false);
 
@@ -106,11 +118,11 @@
                 _alertUIController.SetAlertState(UIMiniMenuState.state_DownloadPackError);
             }
 
-            Debug.LogError(_download.error);
+            Debug.LogError(error);
 
-            // On this path no scene is loaded; the callback receives the WWW error text.
+            // On this path no scene is loaded; the callback receives the error text.
             if (_downloadPackDone != null)
-                _downloadPackDone(this, pack, _loadSceneAtPackFrom, _download.error);
+                _downloadPackDone(this, pack, _loadSceneAtPackFrom, error);
         }
         else
         {
@@ -118,8 +130,6 @@
 
             if (!_loadedGamePack.Contains(pack))
             {
-                AssetBundle bundle = _download.assetBundle;
-
                 bundle.LoadAllAssets();
 
                 _loadedGamePack.Add(pack);
@@ -175,7 +185,7 @@
     #region Delegates
 
     /// <summary>
-    /// error is null on success and holds the WWW error text on failure.
+    /// error is null on success; on failure it holds the WWW error text or says the bundle is invalid.
     /// </summary>
     public delegate void DownloadPackDoneDelegate(DownloadPackComponent sender, string packName,
                                                 LoadSceneAtPackFrom source, String error);
